A weld's position names a side on an axis, such as plus Y or minus Y. TWeld lets callers read and set that position, but it has no notion of the opposite side. Anyone who needs a matching weld on the other side, or wants to turn a weld over, has to write out the pairs of enum values themselves. We want TWeld to report the opposite position on the same axis without changing the weld, and to switch the weld to it locally. The model must change only when the caller inserts or modifies the weld.

TWeld wraps a Tekla Weld, and its Position property converts between the Tekla enum and the Api enum in both directions. That is enough to copy a position from one weld to another, but the class says nothing about how the values relate to each other. The values come in pairs, plus and minus on each of three axes, and that pairing is knowledge about weld positions. It belongs next to Position and not in every piece of calling code.

There are two uses for it. A caller who places a partner weld needs to read the opposite side while the first weld stays as it is. A caller who corrects a weld on the wrong side wants the weld itself switched. I therefore add a read-only property, OppositePosition, and a method, ReversePosition, and let both use one private helper, GetOpposite, so that the pairs are written down once.

The helper is a switch over the Tekla enum. I could instead swap "PLUS" and "MINUS" inside the member name and parse the result, since the class already converts enum values through Enum.GetName and Enum.Parse. That would be shorter, but a misspelt or renamed member would then fail only at run time, whereas a switch over named members is checked by the compiler. Arithmetic on the underlying numbers would be worse still, because it would depend on the order in which the members are declared. Fully qualified names would make the six cases very long, so I introduce a using alias, TeklaWeldPosition, for the enum type.

Working in the Tekla enum also keeps ReversePosition simple. It reads the wrapped weld's Position, maps it and writes it back, with no trip through the Api enum. Only OppositePosition has to convert, because its callers expect the Api type. It looks up the name in the Api enum by the underlying number and parses that name. If the Api enum had no member with the number, GetName would return null and Parse would throw ArgumentNullException. I expect the two enums to match, so this should not arise, but it is better than returning a wrong side.

Take a weld at WELD_POSITION_PLUS_Y. Today a caller can only read that value and work out the other side in its own code. With the new members, OppositePosition gives WELD_POSITION_MINUS_Y and the weld keeps its plus Y position. After ReversePosition the weld itself is at WELD_POSITION_MINUS_Y, OppositePosition gives WELD_POSITION_PLUS_Y, and a second ReversePosition brings the weld back to where it began.

A wrapper can also hold no weld, when obj is null. OppositePosition then starts from WELD_POSITION_PLUS_X and gives WELD_POSITION_MINUS_X, so that it stays the counterpart of the value Position reports for an empty wrapper. ReversePosition has nothing to change in that case and does nothing. A Tekla value outside the six named members, for example 99 cast to the enum, makes the helper throw ArgumentOutOfRangeException. Returning the input unchanged would tell the caller that a side is its own opposite, and that mistake would be hard to notice later.

ReversePosition must not call Modify. Insert and Modify are separate calls on this class, and a caller may want to set other properties before writing once, or may be preparing a weld that is not in the model yet. The documentation comment says so, and the file's header comment mentions both new members. I leave the IWeld interface alone, because extending it would oblige every other implementation to follow. Code that holds only an IWeld therefore needs a TWeld reference to use the new members.

A test should go through all six positions and check that OppositePosition returns the other sign on the same axis while Position stays as it was. It should then check that one ReversePosition gives that opposite value and that two restore the first. Two smaller cases cover the empty wrapper and the undefined enum value. None of this calls Insert or Modify, so it probably needs the Tekla assemblies but no open model, which still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps a Tekla Weld and adds the weld position and the logical weld lookup to what TBaseWeld
  * provides. Position converts between the Tekla enum and the Api enum by member name in both
  * directions. Insert, Select, Modify and Delete pass through a ModelObject reference to the
- * wrapped Weld.
+ * wrapped Weld. OppositePosition reads the other side of the same axis, and ReversePosition
+ * switches the local weld to it; the model only changes on Insert or Modify.
  */
 using System;
+using TeklaWeldPosition = global::Tekla.Structures.Model.Weld.WeldPositionEnum;
 
 namespace QuavoRio.V2021.Model
 {
@@ -30,6 +32,19 @@
                 // Does the same conversion the other way, into the Tekla enum. The value is
                 // dropped when obj is null.
                 if (!(obj is null)) ((global::Tekla.Structures.Model.Weld)obj).Position = (global::Tekla.Structures.Model.Weld.WeldPositionEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum), value));
+            }
+        }
+
+        /// <summary>
+        /// The position on the other side of the same axis. Reading it does not change the weld.
+        /// </summary>
+        public virtual Api.Model.TWeld.WeldPositionEnum OppositePosition
+        {
+            get
+            {
+                // An empty wrapper gives the opposite of the plus X that Position reads for it.
+                TeklaWeldPosition opposite = GetOpposite(obj is null ? TeklaWeldPosition.WELD_POSITION_PLUS_X : ((global::Tekla.Structures.Model.Weld)obj).Position);
+                return (Api.Model.TWeld.WeldPositionEnum)Enum.Parse(typeof(Api.Model.TWeld.WeldPositionEnum), Enum.GetName(typeof(Api.Model.TWeld.WeldPositionEnum), opposite));
             }
         }
 
@@ -62,6 +77,21 @@
             return result;
         }
 
+        // Pairs the plus and minus side of each axis.
+        private static TeklaWeldPosition GetOpposite(TeklaWeldPosition position)
+        {
+            switch (position)
+            {
+                case TeklaWeldPosition.WELD_POSITION_PLUS_X: return TeklaWeldPosition.WELD_POSITION_MINUS_X;
+                case TeklaWeldPosition.WELD_POSITION_MINUS_X: return TeklaWeldPosition.WELD_POSITION_PLUS_X;
+                case TeklaWeldPosition.WELD_POSITION_PLUS_Y: return TeklaWeldPosition.WELD_POSITION_MINUS_Y;
+                case TeklaWeldPosition.WELD_POSITION_MINUS_Y: return TeklaWeldPosition.WELD_POSITION_PLUS_Y;
+                case TeklaWeldPosition.WELD_POSITION_PLUS_Z: return TeklaWeldPosition.WELD_POSITION_MINUS_Z;
+                case TeklaWeldPosition.WELD_POSITION_MINUS_Z: return TeklaWeldPosition.WELD_POSITION_PLUS_Z;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "The weld position has no opposite.");
+            }
+        }
+
         public override bool Insert()
         {
             return ((global::Tekla.Structures.Model.ModelObject)((global::Tekla.Structures.Model.Weld)obj)).Insert();
@@ -72,6 +102,15 @@
             return ((global::Tekla.Structures.Model.ModelObject)((global::Tekla.Structures.Model.Weld)obj)).Modify();
         }
 
+        /// <summary>
+        /// Switches the local weld to the other side of the same axis. Call Modify to write the
+        /// change to the model. Does nothing when the wrapper is empty.
+        /// </summary>
+        public virtual void ReversePosition()
+        {
+            if (!(obj is null)) ((global::Tekla.Structures.Model.Weld)obj).Position = GetOpposite(((global::Tekla.Structures.Model.Weld)obj).Position);
+        }
+
         public override bool Select()
         {
             return ((global::Tekla.Structures.Model.ModelObject)((global::Tekla.Structures.Model.Weld)obj)).Select();
